Replacing a chapter model's content by property name, or asking it to delete a child, can destroy data when the call should have been harmless or refused. Setting "ChoiceItems" to the collection the model itself handed out empties the chapter and still reports success. A value that cannot be used throws, but only after the old items are gone. Deleting an object that is not a child throws too, yet that object has already lost its own children and been flagged as deleted. A refused call should leave everything as it was, and replacing content with itself should keep it. Exceptions should stay the same.

Two operations on the model have the same fault: they change things first and find out afterwards whether the request makes sense. One is the "ChoiceItems" branch of SetPropertyValue, the other is DeleteChild. In both, the exception a caller gets looks like a clean refusal, while the damage has already been done. I treat them as one problem, because the promise I want is the same for each: a call that is turned down leaves no trace.

In the setter, the first statement of the branch is this.ChoiceItems.Clear(). Only then does the foreach evaluate value as IEnumerable<IChapterModel_ChoiceItem> and start reading. Everything that can go wrong with the value therefore goes wrong on a list that is already empty. A null value, or one of an unsuitable type, makes the cast yield null, the foreach throws, and the previous content is lost with no way for the caller to get it back.

The quieter case is worse, because nothing throws. GetPropertyValue returns this.ChoiceItems itself, the live collection and not a copy. A generic tool that reads a property and writes it back by name passes that same object in again. Take a model that holds a paragraph, a table and a note. Under the present lines the clear empties the collection, the foreach then walks that same, now empty collection, adds nothing, and the method returns true. Three items go in, none come out, and the caller is told it worked.

A deferred query has the same trouble. If the caller reads the collection and passes back a filter over it that keeps only the paragraph and the note, the filter runs when the foreach starts, which is after the clear. It finds nothing to filter, so the result is an empty chapter where two items were wanted.

The cure is to read the value completely before touching the list. I copy its items into a local List<IChapterModel_ChoiceItem>, then clear, then add from the copy. With the first example the copy holds the paragraph, the table and the note before the clear runs, and all three are added again in that order. With the filter, the copy holds the paragraph and the note, and exactly those two remain. For an ordinary list built by the caller, the outcome is what it is today: the old items go and the new ones arrive in the order of the value.

I considered a shorter guard that returns at once when the value is the model's own collection. It would cover the plain read-and-write-back, but not the filter, and not the unsuitable value that throws too late. Copying first handles all three with one path, so a special case on top would only add a branch to maintain. The cost is one temporary list per assignment, which is small for the content of a chapter.

Filling the copy with a foreach, instead of handing the cast result to the List constructor, is deliberate. The constructor reports a null argument with a different exception type from the one a foreach over null raises. Callers that rely on what is thrown today should not see it change, and the task asks for the exceptions to stay. So the same foreach over the same cast does the reading, and a bad value fails in the same manner, only earlier. A sequence that breaks halfway through its own enumeration also fails before the clear, so it no longer leaves a half-filled chapter.

There is a limit to this promise. If the collection's Add refuses an item from the copy, the clear has already happened and the list ends up partly filled. Whether Add can refuse anything depends on the collection class, and that still has to be checked. I don't build a rollback for it, since putting the old items back would go through the same Add and could fail as well. What I guarantee is that a value which cannot be read costs nothing.

I also depend on Clear leaving the items themselves usable, because an item can now be cleared and added again within one call. That is already the situation when a caller passes a separate list containing some of the model's current items, so I'm not introducing a new demand on the collection. It is still worth confirming that Clear only empties the list and doesn't flag its members as deleted.

DeleteChild has the order wrong in the same way. For a non-null argument it first calls objectToBeDeleted.DeleteChild(null), which this class understands as deleting all children, and then sets IsDeleted to true. Only after that does it ask ChoiceItems.Contains whether the object belongs here at all. Suppose chapter X with four items lives in model B, and someone calls DeleteChild(X) on model A. A throws ArgumentOutOfRangeException, but by then X has been told to delete its four items and carries the deleted flag, although B still holds it. The exception says no, and the object is wrecked all the same.

With the membership test ahead of the marking, the same call on A throws the same exception with the same text, and X keeps its four items and its flag stays false. For a real child the steps and their order are unchanged: its descendants are deleted, it is flagged, and then it is passed to ChoiceItems.DeleteChild. The only difference there is that Contains now runs before the marking. If membership is plain list membership, as it probably is, the flag has no bearing on the answer.

The null argument needs its own path, because it means every child and must not meet the membership test. The present condition lets null through with an "or"; I turn it into an early branch that passes the argument to the collection and returns. I pass the variable and not a literal null, so the call is the very one that is made today. An object that isn't a choice item still becomes null in the cast and goes to Contains as before, so it should be refused as it is now. I leave the exception's odd single-argument construction alone, since changing it would alter the message callers see.

Several comments describe the old order and have to follow the code. The one in the setter says outright that the throw comes after the clear, and the one in DeleteChild says the marking has already run for an object that fails the check. Both would be false afterwards. The summaries of the two methods should state the guarantee, because it is something a caller can build on, and the remark on the live collection is the natural spot to say that it may be handed back. Nothing about construction changes, so the factory that does return new ChapterModel() gets the same object as before.

Tests should pin the state after each call, not just the exception. For the setter: write the model's own collection back and expect the same items in the same order; write back a deferred filter and expect only its matches; pass null and a plain string to a filled model, expect the exception, and then expect the items to be intact. For deletion: try to delete a chapter held by another model, expect ArgumentOutOfRangeException, and check that its IsDeleted is false and its content is still there. Beside these belong the cases that must not move, namely deleting a real child and deleting everything through null.

@@ -6,6 +6,8 @@
  * first and only then handles "ChoiceItems" or the choice elements. Writing maps each item's
  * interface to an XML element name, and reading maps the same names back to AddNew calls in
  * document order. The static type descriptor is built once and shared by all instances.
+ * Replacing the items and deleting a child both check what they were given before they change
+ * anything, so a refused call leaves the list and the passed object as they were.
  */
 using System;
 using System.Collections;
@@ -190,7 +192,8 @@
          {
             found = true;
             // Returns the live collection held in the field, so changes made through the returned
-            // object change this model.
+            // object change this model. The same object, or a query over it, may be passed back to
+            // SetPropertyValue, which reads its value completely before it clears the list.
             return this.ChoiceItems;
          }
          // Any other name is reported as not found, with a null value.
@@ -199,6 +202,9 @@
       }
       /// <summary>
       /// Sets the property value of either this object or one of the helper objects.
+      /// Setting "ChoiceItems" replaces all items by those of the value. The value may be the
+      /// collection of this model itself. If the value cannot be read as a list of choice items,
+      /// an exception is thrown and the present items are kept.
       /// This method uses a smart flag to be found().
       /// Note, each helper class is responsible for setting the property value. 
       /// In this context the flag found has to be evaluated whether the helper class
@@ -218,12 +224,23 @@
          
          if (propertyName == "ChoiceItems")
          {
-            // Replaces the content: the list is cleared, then filled from the value in its order.
-            // Setting two items on a model that held three leaves exactly those two. A value that
-            // is null or not an enumerable of choice items makes the as-cast yield null, so the
-            // foreach throws after the clear has already run.
+            // Replaces the content by the items of the value, in its order. Setting two items on a
+            // model that held three leaves exactly those two.
+            // The items are copied before the list is touched, because the value may be the live
+            // collection returned by GetPropertyValue, or a query that is evaluated on it.
+            // Clearing first would empty such a value before its items are read.
+            List<IChapterModel_ChoiceItem> NewItems = new List<IChapterModel_ChoiceItem>();
+            // A value that is null or not an enumerable of choice items makes the as-cast yield
+            // null, so this foreach throws. A value can also fail while it is enumerated. In both
+            // cases nothing has been cleared yet and the present items are kept.
+            foreach (IChapterModel_ChoiceItem Value in value as IEnumerable<IChapterModel_ChoiceItem>)
+            {
+               NewItems.Add(Value);
+            }
+
+            // From here on only the copy is read, so the clear cannot affect the new content.
             this.ChoiceItems.Clear();
-            foreach (IChapterModel_ChoiceItem Value in value as IEnumerable<IChapterModel_ChoiceItem>)
+            foreach (IChapterModel_ChoiceItem Value in NewItems)
             {
                // Each item is appended through the collection's Add, the same path used by the
                // AddNew methods while reading.
@@ -236,31 +253,35 @@
          return false;
       }
       /// <summary>
-      /// Deleted the child object.
+      /// Deletes the child object, or all child objects if null is passed.
+      /// An object that is not a child of this model is refused with an
+      /// ArgumentOutOfRangeException. It keeps its own children and is not flagged as deleted.
       /// </summary>
       /// <param name="objectToBeDeleted">Child object to been deleted.</param>
       public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
       {
-         // A non-null object first has its own descendants deleted, then it is flagged as deleted,
-         // so visitors skip it.
-         if (objectToBeDeleted != null)
-         {
-            // In this class a null argument means "delete all children": it skips the marking and
-            // passes null straight to ChoiceItems.DeleteChild. The same signal is sent down to the
-            // child.
-            objectToBeDeleted.DeleteChild(null);
-            objectToBeDeleted.IsDeleted = true;
-         }
-
-         // Null, or an object held in ChoiceItems, is handed on to the collection. The marking
-         // above has already run by this point, even for an object that fails this check.
-         if ((objectToBeDeleted == null) || (ChoiceItems.Contains(objectToBeDeleted as IChapterModel_ChoiceItem)))
+         // In this class a null argument means "delete all children". There is no single object to
+         // check or to mark, so null is passed straight to the collection.
+         if (objectToBeDeleted == null)
          {
             ChoiceItems.DeleteChild(objectToBeDeleted);
             return;
          }
-         // Reached only for a non-null object that ChoiceItems does not contain.
-         throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
+         // The membership is checked before anything is changed. An object that belongs to another
+         // parent must not lose its children or be flagged as deleted by a call that is refused.
+         if (!ChoiceItems.Contains(objectToBeDeleted as IChapterModel_ChoiceItem))
+         {
+            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+         }
+
+         // The child first has its own descendants deleted, using the same null signal as above.
+         // Then it is flagged as deleted, so visitors skip it.
+         objectToBeDeleted.DeleteChild(null);
+         objectToBeDeleted.IsDeleted = true;
+
+         // Finally the marked child is handed on to the collection that holds it.
+         ChoiceItems.DeleteChild(objectToBeDeleted);
       }
 
       #endregion Overriding AutosarObject methods
